The menu background camera can only walk forward. Each step takes it a fifth of the way further along its path, and once the end is reached it snaps back to the start. A menu that returns to the previous screen therefore has no way to bring the camera back to the stop it came from.

Please add a public Retreat call that walks the camera one stop back, with the same delay, duration and footsteps as a forward step. At the first stop there is nothing behind, so the camera should stay put silently. Advance must keep behaving as it does today.

The controller knows one direction. Advance starts a coroutine that waits 0.8 s, starts the footstep sound, and sets the target to _currentPositionOnPath plus _advanceStepFactor, which is 0.2. If that target passes 1, the current position becomes 0 and the target becomes 0.2. Nothing in that sequence ever yields a target below the current position, except by jumping to the beginning.

Take a camera standing at 0.4 that should return to 0.2. Today the only route is to keep advancing: 0.6, 0.8, 1, and then the jump to 0 with a walk to 0.2. That is four steps of four seconds each, plus the delays, and a visible cut. With a backward step the target is worked out as stop 2 minus 1, times 0.2, which is 0.2, and the camera gets there in one walk.

The movement itself needs no second version. A step is described by a start fraction, a target fraction and an elapsed time, and the interpolation is happy with a target smaller than its start. So the only things that depend on direction are whether a step may be scheduled and how its target is chosen. I put the direction into the existing coroutine as a bool argument and rename it PlayStepWithDelay, since it no longer serves Advance alone. The comments that mention the old name have to follow.

The obvious alternative is a second coroutine just for going back. I don't like it, because presses are merged by stopping a coroutine by its name. With two names, an Advance and a Retreat pressed within the same 0.8 s would both survive unless each method also stopped the other's coroutine, and the later one would overwrite the earlier one's step just after it began. With a single name, one StopCoroutine call covers both directions, and the last press wins. ScheduleStep holds that rule for both public methods.

For the target of a backward step I avoid plain subtraction. The positions are floats, and a residue just below or above 0 would be awkward: it could make the camera think there is still something behind it, or push a later fifth forward step slightly past 1 and trigger the jump early. Instead I round the current position to a stop number and multiply the previous number by 0.2. From 0.2 that gives (1 - 1) * 0.2, which is exactly 0. Forward steps keep their own addition and their comparison with 1, so their targets stay what they are.

The first stop needs a decision. Mirroring the forward wrap would send the camera from 0 to the far end and walk it back to 0.8, which is a strange answer to going back from the opening screen. I prefer to do nothing there. The check belongs before the coroutine starts, because the coroutine plays the looping footstep sound as soon as its delay is over, and a refused step should make no noise.

There is a related case at that stop: Advance is pressed, and Retreat follows before the delay runs out. The pending coroutine is stopped first and only then is the stop number tested, so the waiting forward step is dropped and the camera remains at 0. That seems right for someone who went forward and immediately changed their mind. At 0.4 the same pair of presses leads to one step back to 0.2, in keeping with the last press winning.

A call made while the camera is moving stays ignored, in either direction. Reversing in mid-step would mean starting from a fraction between two stops, and then the rounding would no longer describe where the camera stands. Because _isAnimating is tested before anything else, the stop number is only ever read when the camera is at rest. The look-at point remains ahead of the camera on the path, so a backward step looks like backing away while still facing forward. I keep that and say so in the comment, as turning the camera round would need an extra movement at both ends.

The menu scene controller already calls Advance with no arguments, and those calls keep compiling and keep their behaviour. Hooking Retreat up to a back button is a separate matter for the menu code, which probably has its own idea of when a screen counts as going back.

A test should pin down a few sequences: two advances and one retreat end at 0.2; a retreat at 0 starts neither movement nor sound; an advance followed by a retreat within the delay at 0 leaves the camera still; and a retreat during a moving step changes nothing. I would also go up to 1, back to 0 and up again, checking that the fifth forward step still reaches 1 and that only the sixth jumps to the start.

@@ -1,9 +1,10 @@
 /*
  * Moves SceneCamera along the iTween path "CameraAdvancePath" in fixed steps. Each step is a
  * linear move that lasts four seconds and plays a footstep sound. Start resolves the path and adds
- * up its segment lengths. Advance schedules a step through PlayAdvanceWithDelay, which sets the
- * start and target path fractions and switches _isAnimating on. Update then interpolates the
- * camera's position and look-at point every frame until the step finishes and the sound stops.
+ * up its segment lengths. Advance and Retreat schedule a step forward or back through
+ * PlayStepWithDelay, which sets the start and target path fractions and switches _isAnimating on.
+ * Update then interpolates the camera's position and look-at point every frame until the step
+ * finishes and the sound stops.
  * Positions along the path are fractions from 0 to 1.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     private Vector3[] _cameraPath;
     private string _cameraPathName = "CameraAdvancePath";
     /// <summary>
-    /// The path fraction covered by one Advance, so five steps run from 0 to the end of the path.
+    /// The path fraction covered by one Advance or Retreat, so five steps run from 0 to the end of
+    /// the path. The camera always comes to rest on a multiple of it.
     /// </summary>
     private float _advanceStepFactor = 0.2f;
     private float _animationDuration = 4f;
@@ -60,7 +62,8 @@
             _currentPositionOnPath = Lerp(_startPositionOnPath, _finalPositionOnPath, timeFactor);
             var newPosition = iTween.PointOnPath(_cameraPath, _currentPositionOnPath);
             // Looks ahead by a fraction of 1/_cameraPathDistance, which is about one unit; for a
-            // 50-unit path that is 0.02 beyond the camera's own fraction.
+            // 50-unit path that is 0.02 beyond the camera's own fraction. The look target stays ahead
+            // during a Retreat too, so the camera backs away while facing forward.
             var newLookAt = iTween.PointOnPath(_cameraPath, _currentPositionOnPath + (1 / _cameraPathDistance));
             // Drops the look target 0.2 below the path so the camera tilts slightly downward.
             newLookAt.y = newLookAt.y - 0.2f;
@@ -77,24 +80,52 @@
     }
 
     public void Advance() {
+        ScheduleStep(true);
+    }
+
+    /// <summary>
+    /// Walks the camera one stop back towards the start of the path. At the first stop the camera
+    /// stays where it is, and an Advance still waiting out its delay is dropped.
+    /// </summary>
+    public void Retreat() {
+        ScheduleStep(false);
+    }
+
+    private void ScheduleStep(bool forward) {
         // A call made while a step is moving is ignored. A call made during the 0.8 s delay
-        // restarts the coroutine, so presses close together merge into a single step that begins
-        // 0.8 s after the last one.
+        // replaces the waiting step, so presses close together merge into a single step that
+        // begins 0.8 s after the last one and goes in its direction.
         if (!_isAnimating) {
-            StopCoroutine("PlayAdvanceWithDelay");
-            StartCoroutine("PlayAdvanceWithDelay");
+            StopCoroutine("PlayStepWithDelay");
+            // Checked before the coroutine starts, so a refused step plays no footsteps.
+            if (forward || CurrentStopIndex() > 0) {
+                StartCoroutine("PlayStepWithDelay", forward);
+            }
         }
     }
 
-    IEnumerator PlayAdvanceWithDelay() {
+    /// <summary>
+    /// The number of the stop the camera rests on, from 0 at the start of the path to 5 at its end.
+    /// </summary>
+    private int CurrentStopIndex() {
+        return Mathf.RoundToInt(_currentPositionOnPath / _advanceStepFactor);
+    }
+
+    IEnumerator PlayStepWithDelay(bool forward) {
         yield return new WaitForSeconds(0.8f);
         _audioController.PlaySFXAudioClip(AudioClipItem.FootStepAudio, true);
-        // Once the target would pass 1, the camera snaps back to the start of the path and the
-        // step runs from 0 to 0.2.
-        _finalPositionOnPath = _currentPositionOnPath + _advanceStepFactor;
-        if (_finalPositionOnPath > 1) {
-            _currentPositionOnPath = 0;
+        if (forward) {
+            // Once the target would pass 1, the camera snaps back to the start of the path and the
+            // step runs from 0 to 0.2.
             _finalPositionOnPath = _currentPositionOnPath + _advanceStepFactor;
+            if (_finalPositionOnPath > 1) {
+                _currentPositionOnPath = 0;
+                _finalPositionOnPath = _currentPositionOnPath + _advanceStepFactor;
+            }
+        } else {
+            // Multiplies the stop number instead of subtracting, so no rounding error builds up and
+            // the first stop is exactly 0.
+            _finalPositionOnPath = (CurrentStopIndex() - 1) * _advanceStepFactor;
         }
         // The start is read after the possible reset, so the interpolation begins where the camera
         // is about to jump to.
@@ -123,7 +154,7 @@
     }
 
     /// <summary>
-    /// Stops the looping footstep sound that PlayAdvanceWithDelay started.
+    /// Stops the looping footstep sound that PlayStepWithDelay started, in either direction.
     /// </summary>
     private void OnAdvanceCompleted() {
         _audioController.StopSFXAudio();
